Asking for help by topic opens the wrong thing. With HelpDisplayStyle.Topic the help engine gets a topic id, and with HelpDisplayStyle.TopicId it gets a topic file name, so neither works as named. Automatic with a topic file name as the parameter is also treated as a numeric id. Each style should open the topic it names, and Automatic should recognise a file name.

The mapping table sends HelpDisplayStyle.TopicId to HelpNavigator.Topic and HelpDisplayStyle.Topic to HelpNavigator.TopicId. The comment above it notes the cross-over, but nothing in the class makes up for it. Display looks up the navigator and passes the caller's parameter through unchanged. For HelpNavigator.Topic, the help engine reads that parameter as the path of a page inside the chm. For HelpNavigator.TopicId, it reads it as a numeric context id. A presenter that asks for style Topic with "intro.htm" therefore hands the engine a TopicId request with a string that is no id. A request for TopicId with 1001 becomes a Topic request for a page called "1001". In both cases the wrong page opens or none does.

The fix is to make each style map to the navigator of the same name. I fix the table itself, not Display, because the table exists to state exactly this correspondence. I also rewrite the comment, since it would otherwise describe the swap as if it were intended. The other entries stay as they are: Search to Find, and Automatic to TableOfContents.

The Automatic override in Display has a related flaw. Whenever a parameter is present it forces HelpNavigator.TopicId, so the only way to reach a page by name is to pass an id. ChmHelpPresenter passes its own style and id straight through, so a file name given with Automatic probably fails the same way the swapped entries do. I make Automatic choose Topic when the parameter is a string that is not a whole number, and TopicId in every other case. A string like "1001" still counts as an id, and so does an int. Callers that pass ids as text today therefore keep getting TopicId.

Some cases stay unchanged. Automatic with a null parameter keeps the TableOfContents navigator from the table, so the two shorter DisplayHelp overloads still open the contents. A style missing from the table still throws KeyNotFoundException from the lookup. Only callers of Topic and TopicId, and of Automatic with a string that is not a whole number, see a different navigator, and for them the behaviour now matches what they ask for. ChmHelpPresenter needs no change because it never names a navigator itself.

A test can use the internal constructor to inject a recording function. It should pin down these results. Topic with "intro.htm" yields HelpNavigator.Topic, where today it yields TopicId. TopicId with 1001 yields HelpNavigator.TopicId, where today it yields Topic. Automatic with "intro.htm" yields Topic, where today it yields TopicId. Automatic with 1001 or "1001" still yields TopicId. Automatic with null still yields TableOfContents. The test should also check that the parameter reaches the function unchanged in every case.

@@ -36,8 +36,8 @@
 		private static readonly Dictionary<HelpDisplayStyle, HelpNavigator> HelpDisplayStyleToHelpNavigator = InitMapping();
 
 		/// <summary>
-		/// Automatic and TableOfContents both map to TableOfContents, and TopicId maps to Topic rather than
-		/// to TopicId. A style missing from this table makes Display throw KeyNotFoundException.
+		/// Automatic and TableOfContents both map to TableOfContents; Topic and TopicId map to the navigators
+		/// of the same name. A style missing from this table makes Display throw KeyNotFoundException.
 		/// </summary>
 		private static Dictionary<HelpDisplayStyle, HelpNavigator> InitMapping()
 		{
@@ -48,8 +48,8 @@
 			            		{HelpDisplayStyle.KeywordIndex, HelpNavigator.KeywordIndex},
 			            		{HelpDisplayStyle.Search, HelpNavigator.Find},
 			            		{HelpDisplayStyle.TableOfContents, HelpNavigator.TableOfContents},
-			            		{HelpDisplayStyle.TopicId, HelpNavigator.Topic},
-			            		{HelpDisplayStyle.Topic, HelpNavigator.TopicId},
+			            		{HelpDisplayStyle.TopicId, HelpNavigator.TopicId},
+			            		{HelpDisplayStyle.Topic, HelpNavigator.Topic},
 			            		{HelpDisplayStyle.Automatic, HelpNavigator.TableOfContents}
 			            	};
 		}
@@ -91,11 +91,22 @@
 		private void Display(Control parentWidget, String url, HelpDisplayStyle displayStyle, object parameter)
 		{
 			HelpNavigator navigator = HelpDisplayStyleToHelpNavigator[displayStyle];
-			// Automatic with a parameter becomes TopicId, so the parameter selects a topic. The two
-			// shorter overloads pass null and therefore always open the table of contents.
+			// Automatic with a parameter selects a topic: a string that is not a whole number names the
+			// topic file inside the chm and becomes Topic, anything else is taken as a numeric topic id
+			// and becomes TopicId. The two shorter overloads pass null and therefore always open the
+			// table of contents.
 			if ((displayStyle == HelpDisplayStyle.Automatic) && (parameter != null))
 			{
-				navigator = HelpNavigator.TopicId;
+				String topic = parameter as String;
+				int topicId;
+				if ((topic != null) && !Int32.TryParse(topic, out topicId))
+				{
+					navigator = HelpNavigator.Topic;
+				}
+				else
+				{
+					navigator = HelpNavigator.TopicId;
+				}
 			}
 			m_DisplayHelpFunc(parentWidget, url, navigator, parameter);
 		}
